On the special-event screen, the automatic opening of the next level cell cannot be tuned. Whenever the player's progress does not yet cover the current stage, the screen waits a fixed four seconds and then clicks the next level by itself, provided nothing else was opened and auto-open is allowed. Designers want two inspector settings on this screen: one to turn the automatic level click off entirely, and one to change how long it waits. With the defaults, behaviour must stay exactly as it is today. The automatic reward-screen opening must not be affected.

AutoOpenDialogue has two outcomes. After its one-second wait it clears waitingTime and totals the capped level counts of the stages before SELECTED_STAGE_INDEX. If LevelProgress.Count has reached GetTotalLevelCountTillCurrentStage, it may open the reward screen. Otherwise it drops into the else branch. That branch yields a hard-coded WaitForSeconds(4f). Then, if m_otherUIOpen is false and CAN_AUTO_OPEN is true, it sets isAutoClick and calls OnClickLevelCell with the level number inside the current stage. Finally CAN_AUTO_OPEN is cleared whichever branch ran.

The four seconds and the decision to click at all are both baked in. The only switch today is CAN_AUTO_OPEN on the manager. That flag is runtime state, set elsewhere, cleared at the end of every run of this coroutine, and also cleared by OnClickProgressEdit. It is not a design-time choice for this screen, and a designer cannot use it to say this screen should never click a level by itself. Changing the delay today means editing code.

I want two serialized fields with inspector tooltips under a header, placed beside the other SerializeField members after m_gobackButton. The first is a bool for automatic next-level opening, defaulting to true. The second is a float delay, defaulting to 4f. With these defaults the else branch waits exactly four seconds and clicks under the same conditions, so nothing changes for a prefab that never touches them.

I considered reusing CAN_AUTO_OPEN, for example by forcing it false on entry. That would mix a per-screen setting into manager state that other code probably sets on purpose, and it is cleared anyway at the end of the coroutine. I also considered gating the whole coroutine. That would suppress the reward-screen branch too, and a player who finished a stage might then never see the reward. So the gate goes only into the else branch. The other fixed delays, the 2f in DelayedEnable, the 1f input lock and the 6f go-back scale delay, belong to the entry flow and to waitingTime, and several doc comments describe them. They stay as they are.

In the new else branch, the wait happens only when the option is on. The click condition gains the option as its first term, ahead of the existing m_otherUIOpen and CAN_AUTO_OPEN checks. When the option is off, the coroutine skips the wait and goes straight to clearing CAN_AUTO_OPEN, one second into the coroutine instead of five. Nothing in this coroutine reads the flag after it is cleared, so I expect no difference from that. The comment above the wait gets rewritten to describe the option. The AutoOpenDialogue summary gets one more sentence saying the auto-click depends on it.

A negative delay makes no sense. At runtime I pass Mathf.Max(0f, delay) to WaitForSeconds, so a bad serialized value behaves like zero. I also add an OnValidate that clamps the field to zero, so the inspector never shows a negative number. OnValidate runs only in the editor, which is why the runtime clamp is still needed. A delay of zero still yields once, so the check of m_otherUIOpen and the click happen on a later frame. The OnClickLevelCell guards, IS_LEVELMAP_LOAD_COMPLTED and m_teamSelectionOpen, are untouched.

Take earlier stages of 10 and 12 levels after capping, and 25 completed levels in a stage whose total is not yet reached. Today the coroutine waits one second, then four more, and with CAN_AUTO_OPEN set and nothing else open it calls OnClickLevelCell(25 + 1 - 22), just as it does now. With the new defaults the timing and argument are identical. With the delay set to 2, the click comes three seconds into the coroutine instead of five. With the option off, no click happens and CAN_AUTO_OPEN is cleared at the one-second mark. If progress covers the stage, the reward-screen branch runs unchanged under any setting.

A test should pin down three cases. With the defaults, the click comes after the same total wait as before. With the option off, OnClickLevelCell is never called from the coroutine and CAN_AUTO_OPEN still ends up false. A negative delay must behave like zero rather than throwing or hanging. The callers that use ShowDialogOnRewardClaim and MoveNextStage do not touch this path, so they keep working as before.

@@ -45,6 +45,12 @@
     [SerializeField] private TextMeshProUGUI m_gobackText;
     [SerializeField] private Transform m_gobackButton;
 
+    [Header("Automatic Level Opening")]
+    [Tooltip("When off, the screen never clicks the next level cell by itself; the stage reward screen still opens automatically.")]
+    [SerializeField] private bool m_autoOpenNextLevel = true;
+    [Tooltip("Seconds to wait, after the input lock ends, before the next level cell is clicked automatically.")]
+    [SerializeField] private float m_autoOpenLevelDelay = 4f;
+
     /// <summary>
     /// Level map instance created by InstantiateMaps. Any previous instance is destroyed before it
     /// is replaced, and MoveNextStage reinitializes this instance in place.
@@ -268,6 +274,7 @@
     /// counts of the stages before the selected one, so the next level can be passed as a number
     /// within the current stage. For example, earlier stages of 10 and 12 levels after capping and
     /// 25 completed levels give a total of 22 and an auto-click on level 25 + 1 - 22 = 4.
+    /// The auto-click, and the wait before it, happen only when m_autoOpenNextLevel is on.
     /// </summary>
     IEnumerator AutoOpenDialogue()
     {
@@ -301,11 +308,14 @@
         }
         else
         {
-            // Waits four more seconds, then auto-opens the next level only if the player has not
-            // opened anything meanwhile and auto-open is allowed.
-            yield return new WaitForSeconds(4f);
-
-            if (!m_otherUIOpen && RYSpecialEventManager.SharedInstance().CAN_AUTO_OPEN)
+            // When the inspector option allows it, waits m_autoOpenLevelDelay more seconds (four by
+            // default), then auto-opens the next level only if the player has not opened anything
+            // meanwhile and auto-open is allowed. With the option off, the wait is skipped and no
+            // level is opened automatically.
+            if (m_autoOpenNextLevel)
+                yield return new WaitForSeconds(Mathf.Max(0f, m_autoOpenLevelDelay));
+
+            if (m_autoOpenNextLevel && !m_otherUIOpen && RYSpecialEventManager.SharedInstance().CAN_AUTO_OPEN)
             {
                 isAutoClick = true;
             	OnClickLevelCell(RYUserConfigManager.SharedInstance().LevelProgress.Count + 1 - totalLevelsTillLastStage);
@@ -417,6 +427,15 @@
         GameEventManager.Instance.EventCompleteUnlimitedLivesTimer -= this.CompleteUnlimitedLivesTimerText;
         GameEventManager.Instance.EventCompletedForSpecialEventTimer -= this.OnSpecialEventTimerComplete;
         GameEventManager.Instance.SpecialEventTimerText -= this.OnSpecialEventTimerUpdate;
+    }
+
+    /// <summary>
+    /// Keeps the auto-open delay from going negative when it is edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (m_autoOpenLevelDelay < 0f)
+            m_autoOpenLevelDelay = 0f;
     }
 
     private void OnSpecialEventTimerUpdate(string timerValue)
